In the schedule page's category menu, a submenu with no categories opens with nothing in it, so a caregiver cannot tell an empty list from a broken menu. Filled submenus show bare category names, with no hint that clicking one removes it. Empty submenus should say so with an unclickable message, and removable entries should look like removals and be announced as such by screen readers.

Each time the category flyout opens, FillCategorySubItem clears a submenu and adds one MenuFlyoutItem per category. The future list goes into the item at index 0 and the allowed list into the item at index 2. When a list is empty the loop adds nothing, so the submenu is left with no entries at all and offers no explanation. When the list has entries, each one carries only its Text, its Tag, padding and a minimum width. The handlers passed in are called OnRemoveCategoryFutureChip and OnRemoveCategoryChip, so a click removes, yet nothing about the entry says so.

For the empty case I add one disabled entry after the loop, when the submenu still has no items. The wording has to differ between the two lists, so the caller supplies it: "No future categories" for the first and "No allowed categories" for the second. I considered disabling the submenu itself, but that gives no reason and needs the enabled state restored on every later opening. Taking the submenu out of the flyout is worse, because the opening code finds its targets by index and the allowed list would move away from index 2.

For the removal hint I give every real entry a delete icon and an automation name of the form "Remove X". I do not put the word into Text itself: the click handlers probably compare Text with the category lists, so a changed Text would stop the removal from matching. Keeping Text as the bare name and placing the hint in the icon and the automation name avoids that. The icon has to be created inside the loop, since one icon element cannot sit in two menu items at once. Anything that looks up these entries by their accessible name, such as a UI automation script, now has to expect the longer name.

With an allowed list of "Games" and "Video", the present code yields two plain entries reading Games and Video. The new code yields the same two, in the same order and with the same text and padding, each with a delete icon and announced as "Remove Games" and "Remove Video". With an empty future list the present code yields zero entries; the new code yields one greyed entry reading "No future categories".

The placeholder gets neither a Tag nor a Click handler, so it cannot start a removal even if something enables it. Because the submenu is cleared at the start of every fill, the message disappears as soon as the list has a category again and never piles up over repeated openings. A test should pin down four things: an empty list gives exactly one disabled entry with the right message, a filled list gives no placeholder, Text remains the bare category name, and filling twice leaves no duplicates. How the icon sits next to the tight 10 and 4 padding still has to be checked by eye.

@@ -283,23 +283,41 @@
     // Relies on the menu layout: index 0 holds the future categories and index 2 the current ones.
     // The count checks skip a menu that is too short.
     if (flyout.Items.Count > 0 && flyout.Items[0] is MenuFlyoutSubItem futureItem)
-      FillCategorySubItem(futureItem, row, row.AllowedCategoriesFuture, OnRemoveCategoryFutureChip);
+      FillCategorySubItem(futureItem, row, row.AllowedCategoriesFuture, "No future categories", OnRemoveCategoryFutureChip);
     if (flyout.Items.Count > 2 && flyout.Items[2] is MenuFlyoutSubItem categoryItem)
-      FillCategorySubItem(categoryItem, row, row.AllowedCategories, OnRemoveCategoryChip);
-  }
-
-  private static void FillCategorySubItem(MenuFlyoutSubItem subItem, ScheduledBreakRow row, IEnumerable<string> categories, RoutedEventHandler onClick)
-  {
+      FillCategorySubItem(categoryItem, row, row.AllowedCategories, "No allowed categories", OnRemoveCategoryChip);
+  }
+
+  /// <summary>
+  /// Lists the categories as entries marked for removal on click. An empty list shows emptyText as
+  /// a single disabled entry instead of an empty submenu.
+  /// </summary>
+  private static void FillCategorySubItem(MenuFlyoutSubItem subItem, ScheduledBreakRow row, IEnumerable<string> categories, string emptyText, RoutedEventHandler onClick)
+  {
+    var padding = new Thickness(10, 4, 10, 4);
     // The sub-items are rebuilt on every opening so they reflect the row's current lists. Clearing
     // first prevents duplicate entries.
     subItem.Items.Clear();
     foreach (var category in categories)
     {
       // Tagging each item with its row lets the click handlers find the row without a tree walk.
-      var item = new MenuFlyoutItem { Text = category, Tag = row, Padding = new Thickness(10, 4, 10, 4), MinWidth = 0 };
+      // Text stays the bare category name because those handlers compare it with the row's lists.
+      var item = new MenuFlyoutItem
+      {
+        Text = category,
+        Tag = row,
+        Icon = new SymbolIcon(Symbol.Delete),
+        Padding = padding,
+        MinWidth = 0
+      };
+      // Screen readers do not announce the icon, so the name spells out what a click does.
+      Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(item, $"Remove {category}");
       item.Click += onClick;
       subItem.Items.Add(item);
     }
+
+    if (subItem.Items.Count == 0)
+      subItem.Items.Add(new MenuFlyoutItem { Text = emptyText, IsEnabled = false, Padding = padding, MinWidth = 0 });
   }
 
   private void OnRemoveCategoryChip(object sender, RoutedEventArgs e)
